The range picker gives no trace when it misbehaves. If a stored From or To value matches no item in its list, the bound is silently dropped. If the starting title is blank, the field quietly keeps old text. If the activity is finishing, the dialog just does not appear, and a missing OnSelect only surfaces when OK is pressed. Please make these situations, and the range confirmed with OK, readable in the device log. Each message should identify the picker it came from. What users see and what callers receive must stay as it is.

The adapter turns two stored strings into items, once in the constructor and once more when OK is pressed. Both times it uses FirstOrDefault on r.Value, so a string that matches nothing becomes a null field and the code carries on. Nothing records that this happened. From the outside, a preset that has gone stale looks just like a range the user never set, and the only clue is an odd title in the field.

Other outcomes are just as quiet. The constructor writes the title only when it is not blank, and otherwise the array adapter keeps what it had. ShowDialog returns early if the activity is finishing, and does so again after everything has been built, so a touch that opens nothing leaves no trace of which check stopped it. OnSelect is invoked without a null check, so a caller that forgets it gets a failure inside the OK handler, far from where the adapter was constructed.

All of this is about visibility and none of it is a reason to change results. I therefore leave every lookup, every return and every title write as it is and only add log messages. Android.Util.Log is the natural tool: the platform provides it, it needs no new dependency, and its levels let me separate real suspicions from ordinary events. I write it fully qualified, so no import is needed.

The same lookup appears four times, two bounds in two places. Putting a check after each one would repeat the same condition and wording four times, and the copies would drift apart. I prefer one small private method, ResolveItem, that takes the list, the value and the name of the bound, runs the same FirstOrDefault comparison and logs when it finds nothing. It still returns null in that case, so the title and the OnSelect arguments come out as they do today.

Not every miss deserves a warning. A null value most likely means the caller never preset that bound, which is legitimate, so that goes out at debug level. A value that is present but matches nothing points to lists and settings that disagree, and that is a warning. Take SelectedFrom as "2015", a From list of four entries without that value, and a DialogTitle of "Year". Today _fromSelected becomes null and nothing is said. With the change it still becomes null, and the log has a warning reading "[Year] From value '2015' matches none of the 4 entries".

For the opposite case, suppose SelectedTo is "2019" and an entry has that value. The present lines pick that entry, and ResolveItem picks the same one and returns before any logging. If SelectedTo is null and no entry has a null Value, both versions give null, and the new one adds the debug line "[Year] To bound has no value set, no item is selected". A healthy picker with both bounds resolved and a visible title therefore adds nothing to the log at construction.

The program creates these adapters from the main activity and from the category filter adapter, so several pickers can share one log tag. The tag alone would not say which one is complaining. DialogTitle is the one setting that a person reading the log will recognise, so every message starts with it in brackets. A caller that leaves it unset gets empty brackets, which is harmless.

The OnSelect check belongs directly after the settings callback has run, because that is where the omission is made. I only warn there. Throwing would break a caller that opens the picker and never confirms, and skipping the call in the OK handler would hide the mistake. The comment beside the call says there is no null check, which would be misleading once the constructor looks at it, so I reword it to say that the constructor only warns.

On OK I log the chosen pair after both bounds are resolved and before OnSelect is called. That order matters: if the callback throws, the log already holds the values that led to it. I log the strings themselves and not the items, because the strings are what the settings store and what the lookup compares. The two finishing checks get different wording, so the log tells a dialog that was never built from one that was built and then abandoned.

A test should pin down that the outcomes have not moved. An unmatched value still yields null for that bound in OnSelect, a matched one yields the same item, and a blank title still leaves the array adapter alone. On the logging side it should check that an unmatched value gives a warning naming the right bound, that a null value gives only a debug line, and that a missing OnSelect warns at construction without throwing. A finishing activity should produce the early message and no dialog.

@@ -26,6 +26,8 @@
     public class RangeTouchAdapter<T> : View, View.IOnTouchListener
        where T : class, IStringTitleItem, new()
     {
+        private const string LogTag = "RangeTouchAdapter";
+
         private Activity activity;
         private AdapterSettings _settings;
         private readonly ArrayAdapter _arrayAdapter;
@@ -67,16 +69,24 @@
 
             _settings = new AdapterSettings();
             settings(_settings);
+            // Without OnSelect the failure comes only when OK is pressed, so it is reported here,
+            // where the caller forgot it.
+            if (_settings.OnSelect == null)
+                Android.Util.Log.Warn(LogTag, DescribeForLog("OnSelect is not set, pressing OK will fail"));
 
             _arrayAdapter = arrayAdapter;
 
             // A Value matching no item leaves the field null; the title is written only when
             // GetRangeTitle returns visible text, otherwise the adapter keeps whatever it already
             // held.
-            _fromSelected = _fromItems.FirstOrDefault(r => r.Value == _settings.SelectedFrom);
-            _toSelected = _toItems.FirstOrDefault(r => r.Value == _settings.SelectedTo);
+            _fromSelected = ResolveItem(_fromItems, _settings.SelectedFrom, "From");
+            _toSelected = ResolveItem(_toItems, _settings.SelectedTo, "To");
             var title = _fromSelected.GetRangeTitle(_toSelected);
-            if (!string.IsNullOrWhiteSpace(title))
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                Android.Util.Log.Debug(LogTag, DescribeForLog("starting title is blank, the field keeps its earlier text"));
+            }
+            else
             {
                 _arrayAdapter.Clear();
                 _arrayAdapter.Add(title);
@@ -99,10 +109,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the item with the given Value, or null. A miss is logged: as a warning when a
+        /// Value was given, and only as a debug line when the bound was never set.
+        /// </summary>
+        private T ResolveItem(List<T> items, string value, string bound)
+        {
+            var item = items.FirstOrDefault(r => r.Value == value);
+            if (item != null)
+                return item;
+
+            if (value == null)
+                Android.Util.Log.Debug(LogTag, DescribeForLog($"{bound} bound has no value set, no item is selected"));
+            else
+                Android.Util.Log.Warn(LogTag, DescribeForLog($"{bound} value '{value}' matches none of the {items.Count} entries"));
+
+            return null;
+        }
+
+        /// <summary>
+        /// All adapters share one log tag, so the dialog title tells them apart.
+        /// </summary>
+        private string DescribeForLog(string message)
+        {
+            return $"[{_settings.DialogTitle}] {message}";
+        }
+
         public void ShowDialog()
         {
             if (activity.IsFinishing)
+            {
+                Android.Util.Log.Debug(LogTag, DescribeForLog("dialog not built, the activity is finishing"));
                 return;
+            }
             // Both list adapters are built from the item lists in their order, so a clicked
             // position indexes straight back into _fromItems or _toItems.
             var fromSource = _fromItems.Select(r => r.Text).ToList();
@@ -150,9 +189,12 @@
                     // reported, and the next opening starts at them.
                     _settings.SelectedFrom = selectedFrom;
                     _settings.SelectedTo = selectedTo;
-                    _fromSelected = _fromItems.FirstOrDefault(r => r.Value == _settings.SelectedFrom);
-                    _toSelected = _toItems.FirstOrDefault(r => r.Value == _settings.SelectedTo);
-                    // OnSelect has no null check, so the caller must set it; either argument can
+                    _fromSelected = ResolveItem(_fromItems, _settings.SelectedFrom, "From");
+                    _toSelected = ResolveItem(_toItems, _settings.SelectedTo, "To");
+                    // Logged before the callback, so the values are known even if it throws.
+                    Android.Util.Log.Debug(LogTag, DescribeForLog($"range confirmed, from '{selectedFrom}' to '{selectedTo}'"));
+                    // The constructor only warns about a missing OnSelect and there is no null
+                    // check here, so the caller must set it; either argument can
                     // be null when the chosen Value is not in its list.
                     _settings.OnSelect(_fromSelected, _toSelected);
                     _arrayAdapter.Clear();
@@ -174,7 +216,10 @@
             // The finishing check is repeated here, after the lists, title view and dialog have
             // all been built, just before the dialog is shown.
             if (activity.IsFinishing)
+            {
+                Android.Util.Log.Debug(LogTag, DescribeForLog("dialog built but not shown, the activity is finishing"));
                 return;
+            }
             alertDialog.SetView(view);
 
             alertDialog.Show();
